The accounting-period setup page only knows the years that are already defined. To set up the following year, a user has to work out and enter every period's start and end date by hand, although they nearly always repeat the latest year. This invites gaps, overlaps and a wrong end of February.

The page data should also carry proposed periods for the year after the latest one, in the same shape as the existing period rows. The page should be able to ask for a fresh proposal after a year is saved or deleted. Nothing is stored, and the existing page data stays as it is.

When the page opens, the context gets the current year, the tree of years and `allPeriodData`, a map from each year to its period rows. Every row in that map comes straight from `T_GBL_MonthProc`. For a year not yet in the table the page therefore receives nothing, and whoever defines it starts from blank dates.

The table already holds what is needed for a good first guess. The latest year says how many periods there are and on which days they close, and the following year usually has the same pattern. So I want to derive a list of rows from the latest year, hand it over as `newYearData`, and leave the user to correct it before saving through the existing path.

I do this on the server and not in the page script, because the rows are already read here and the date arithmetic has traps that are easier to handle with `DateTime`. I also do not insert anything into the table. The header comment describes checking and saving of definitions sent as XML, and a proposal that bypassed that route would turn a suggestion into accounting data.

The query currently sits inside `GetAllPeriodData`. I move it, text unchanged, into `GetPeriodTable` and let both the map and the proposal work from one `DataTable`. That keeps opening the page at a single read of the rows and ensures both views agree. `GetAllPeriodData` is private and now takes the table, so no outside caller is affected by its new parameter.

Row building also has to be shared. The script should be able to treat a proposed row exactly like a stored one, so both go through `CreatePeriodRow`, which sets `year`, `period`, `startdate` and `enddate` in the same order as the present loop. For the map, the values passed in are the same `ToString()` results as today.

The simplest date rule is to add one year to both dates, but it fails around February. Take 2011, with period 2 running from 2011-02-01 to 2011-02-28 and period 3 starting on 2011-03-01. A plain `AddYears(1)` gives an end of 2012-02-28 and a next start of 2012-03-01, so 29 February 2012 belongs to no period. My rule is that a closing day which is the last day of its month stays the last day of that month, which gives 2012-02-29.

Start dates need the matching treatment. I move a start by way of the day before it: step back one day, move that closing day, step forward again. For 2011-03-01 this goes through 2011-02-28 and 2012-02-29 and arrives at 2012-03-01. Because a start and the previous end pass through the same calculation, periods that adjoin in the latest year adjoin in the proposed one too. In the other direction, an end of 2012-02-29 becomes 2013-02-28, with the next start on 2013-03-01.

Periods that do not follow calendar months come out right as well. If period 1 of 2012 runs from 2011-12-26 to 2012-01-25, neither closing day (25 December or 25 January) is a month end, so the proposal for 2013 is 2012-12-26 to 2013-01-25. Under the present lines the page gets no row at all for 2013; under the new ones it gets this row with year `2013` and period `1`.

I considered chaining instead, where each start is simply the day after the previous proposed end. For a complete year the result is the same. It goes wrong when the latest year only has periods 7 to 12, because the first proposed period would then stretch from January to the end of July. Moving each row on its own gives a proposal as partial as its source, which is easier to recognise and complete. Calendars built on whole weeks will also need adjusting, since the rule keeps dates and not weekdays.

The type of the date columns is not evident from the query. If they arrive as `DateTime`, I format the moved value with the same plain `ToString()` the map uses, so both look alike. If they are text, I parse them and return `yyyy-MM-dd`, which is probably the stored form but still has to be checked against the table. The invariant culture is used for that text so the server's regional settings do not alter it, hence the `System.Globalization` import.

Opening the page must not become more fragile because of a suggestion. Today an empty or odd date is just turned into text. A conversion that throws would stop the whole page over one such row, so I use `DateTime.TryParse` and leave the proposed date blank when there is nothing usable. An empty table gives an empty list, since there is no pattern to repeat.

Finding the latest year relies on the query's `Order By Year, Period`: the last row belongs to the highest year, and rows of earlier years are skipped. The period order within the year carries over to the proposal for the same reason.

The context is filled only when the page opens, so the proposal goes stale once a year is saved or deleted. I add a web method, `GetNewYearData`, that reads the table again and returns the same list. I prefer that to altering what the existing save and delete calls return, because their callers then need no attention. The page script will have to use the new entry and the new call, and I should confirm that the framework serialises a returned `IHashObjectList` the way it does one placed in the context.

A test should pin down the February cases in both directions, the period starting on the 26th, and the adjacency of every proposed start with the preceding end. It should also cover a table with two years, where only the later one is repeated, a blank date, and an empty table. Finally it should compare `allPeriodData` for a fixed set of rows with what the present loop produces, since that code is being rearranged and its result must not move.

@@ -1,13 +1,15 @@
 /*
  * Backs the accounting-period setup page. Initialization fills the context with the open period,
- * whether initial setup is over, the current year, a tree of years and a year-keyed map of period
- * rows, read from T_GBL_MonthProc and shared settings on one database helper. The web methods
- * delete a year, check and save period definitions sent as XML, and report whether cash data
+ * whether initial setup is over, the current year, a tree of years, a year-keyed map of period
+ * rows and proposed rows for the year after the latest one, read from T_GBL_MonthProc and shared
+ * settings on one database helper. The web methods delete a year, check and save period
+ * definitions sent as XML, propose the next year's periods afresh, and report whether cash data
  * exists; checking and deleting raise the stored procedure's @ErrMsg as an exception when it
  * returns a negative value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
 using Galbenia.Web.Ajax;
@@ -25,7 +27,9 @@
                 this.Context["iniOver"] = GlobalStaticParams.IniOver;
                 this.Context["currentYear"] = CommonFunc.GetCurrentYear();
                 this.Context["treeData"] = this.GetTreeData(dbHelper);
-                this.Context["allPeriodData"] = this.GetAllPeriodData(dbHelper);
+                DataTable periodTable = this.GetPeriodTable(dbHelper);
+                this.Context["allPeriodData"] = this.GetAllPeriodData(periodTable);
+                this.Context["newYearData"] = this.CreateNewYearData(periodTable);
             }
         }
         /// <summary>
@@ -50,25 +54,26 @@
         }
 
         /// <summary>
-        /// 获取所有年对应的period
-        /// </summary>
-        private IHashObject GetAllPeriodData(DbHelper dbHelper)
-        {
-            IHashObject retValue = new HashObject();
+        /// 读取所有period，按年和period排序
+        /// </summary>
+        private DataTable GetPeriodTable(DbHelper dbHelper)
+        {
             // Period holds the year in front of the period number, so a stored Year*100+3 with its
             // Year gives 3.
-            DataTable dt = dbHelper.ExecuteSQL("SELECT Year, Period-Year*100 as Period, StartDate, EndDate FROM T_GBL_MonthProc Order By Year, Period");
-            IHashObject objData;
+            return dbHelper.ExecuteSQL("SELECT Year, Period-Year*100 as Period, StartDate, EndDate FROM T_GBL_MonthProc Order By Year, Period");
+        }
+
+        /// <summary>
+        /// 获取所有年对应的period
+        /// </summary>
+        private IHashObject GetAllPeriodData(DataTable dt)
+        {
+            IHashObject retValue = new HashObject();
             string year;
             IHashObjectList list;
             foreach (DataRow row in dt.Rows)
             {
-                objData = new HashObject();
                 year = row["Year"].ToString();
-                objData["year"] = year;
-                objData["period"] = row["Period"].ToString();
-                objData["startdate"] = row["StartDate"].ToString();
-                objData["enddate"] = row["EndDate"].ToString();
                 // The first row of a year creates its list; later rows of that year append to it,
                 // keeping the query's period order.
                 if (!retValue.ContainsKey(year))
@@ -78,9 +83,65 @@
                 }
                 else
                     list = retValue[year] as IHashObjectList;
-                list.Add(objData);
+                list.Add(this.CreatePeriodRow(year, row["Period"].ToString(),
+                    row["StartDate"].ToString(), row["EndDate"].ToString()));
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// 组装一行period数据
+        /// </summary>
+        private IHashObject CreatePeriodRow(string year, string period, string startDate, string endDate)
+        {
+            IHashObject objData = new HashObject();
+            objData["year"] = year;
+            objData["period"] = period;
+            objData["startdate"] = startDate;
+            objData["enddate"] = endDate;
+            return objData;
+        }
+
+        /// <summary>
+        /// 按最后一年的period推算下一年的period
+        /// </summary>
+        private IHashObjectList CreateNewYearData(DataTable dt)
+        {
+            IHashObjectList list = new HashObjectList();
+            if (dt.Rows.Count == 0)
+                return list;
+            // The rows are ordered by year, so the last one belongs to the latest year.
+            string lastYear = dt.Rows[dt.Rows.Count - 1]["Year"].ToString();
+            string newYear = (Convert.ToInt32(lastYear) + 1).ToString();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["Year"].ToString() != lastYear)
+                    continue;
+                // A start date is moved by way of the day before it, the previous period's end,
+                // so that adjoining periods still adjoin in the new year.
+                list.Add(this.CreatePeriodRow(newYear, row["Period"].ToString(),
+                    this.MoveToNextYear(row["StartDate"], 1), this.MoveToNextYear(row["EndDate"], 0)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 把日期推后一年，daysAfterEnd为该日期距period结束日的天数
+        /// </summary>
+        private string MoveToNextYear(object value, int daysAfterEnd)
+        {
+            DateTime date;
+            if (value is DateTime)
+                date = (DateTime)value;
+            else if (!DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return "";
+            DateTime end = date.AddDays(-daysAfterEnd);
+            DateTime moved = end.AddYears(1);
+            // The last day of a month stays the last day, so 28 February can become the 29th.
+            if (end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                moved = moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day);
+            moved = moved.AddDays(daysAfterEnd);
+            return value is DateTime ? moved.ToString() : moved.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         [WebMethod]
@@ -131,6 +192,16 @@
         }
 
         [WebMethod]
+        public IHashObjectList GetNewYearData()
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // Reads the table again, as a save or delete may have changed the latest year.
+                return this.CreateNewYearData(this.GetPeriodTable(dbHelper));
+            }
+        }
+
+        [WebMethod]
         public bool CheckHasCashData()
         {
             // Delegates to the shared system-info procedure.
